Exported walls contradict themselves. The solid is in the right place, but the wall's axis line is displaced from it by the wall's own position. The material layers do not add up to the wall width, start outside the solid, and stack along the wall instead of across it when the wall does not run in the X direction. Viewers and quantity tools that read the axis or layers therefore see a different wall.

Axis, layers and solid should describe the same wall, with its local axes following its direction. The solid must stay where it is in the model.

A wall leaves this method with three descriptions of itself: the extruded body, an axis curve, and a material layer set usage. IFC reads all three in the wall's own coordinate system, the one given by its object placement. The present code treats only the body that way. The axis curve is written in model coordinates, and the layer data rests on fixed numbers that have nothing to do with the wall at hand.

The axis is the clearest case. The placement location is already the axis midpoint, taken from axis.Org plus neg and scaled by 10. The two axis points are then written as axis.Org and axis.NewP2, also scaled by 10, so a reader applies the wall's position a second time. Take Org (100, 50, 0), Dir (400, 0, 0) and sizeY 24. The placement sits at (3000, 500, 0) and the body covers x from 1000 to 5000. The axis points are (1000, 500) and, assuming NewP2 is simply Org plus Dir, (5000, 500). Once placed, the line runs from (4000, 1000) to (8000, 1000), well away from the wall.

The layers fail in a different way. The first is half the wall width, fc.sizeY * 5d, but the second is always 50. With sizeY 24 that makes 120 plus 50, or 170, against a body 240 wide. The sum is right only when sizeY happens to be 10. The German comment calls the second layer the additional example half, so a half is evidently what is meant, and the constant only looks like one for a single width.

The offset is fixed as well. OffsetFromReferenceLine is 100 in the positive direction, so in the same example the layers cover local y from 100 to 270 while the body covers -120 to 120. Most of the build-up hangs outside the solid. Because the rectangle is centred on the reference line, the layers have to begin at minus half the width. With two halves of 120 and an offset of -120 they fill -120 to 120 exactly, and the names and order of the layers need no change.

Correct thicknesses and offset are still not enough, because LayerSetDirection is AXIS2, the local Y axis. At present the placement keeps RefDirection (1, 0, 0) and the wall's rotation is put into body.Position instead. Local Y is therefore always model Y. For a wall running along Y, the layers are stacked along its length, not through its thickness. No choice of offset repairs that; the local frame itself has to turn with the wall.

So I move the rotation from the body's position to the object placement. RefDirection of the placement becomes (dir.X, dir.Y, 0), its Axis stays (0, 0, 1), and the body sits unrotated at the local origin. The two arrangements produce the same solid in the model: rotating about the vertical through the midpoint gives the same result whether the solid's position or the wall's placement does it. The location formula stays as it is, including the Z value that takes only the origin height.

The smaller alternative is to keep the world-oriented placement and subtract the midpoint from the two axis points. That would put the line back on the wall, but it would leave AXIS2 wrong for every wall not parallel to X. Switching LayerSetDirection to AXIS1 for some walls does not help either, since a wall at 30 degrees has neither world axis across it. Turning the placement deals with both faults and leaves the axis curve trivially simple: from minus half the length to plus half the length on local X.

Both half measures are used in several places, so I compute them once near the axis as halfLength and halfWidth, already scaled. The profile takes twice each value, which gives the same XDim and YDim as now, since doubling a floating-point number adds no rounding. Body, layers and axis then depend on the same two numbers and cannot drift apart again through separate constants.

Dropping the rotation from body.Position also tidies that object. Today it has a RefDirection but no Axis, although IFC expects both or neither, and its location point is never given coordinates in these lines. With no directions the defaults apply, which are exactly the local axes I want, and I set the point explicitly to (0, 0, 0) so that it is a complete point.

A wall along Y shows the whole effect. With Org (0, 0, 0), Dir (0, 300, 0) and sizeY 24, the placement is at (0, 1500, 0) both before and after. Today the axis points (0, 0) and (0, 3000) land at model y 1500 and 4500, while the body spans 0 to 3000. Afterwards the local points (-1500, 0) and (1500, 0) land at y 0 and 3000. Local Y now points along negative model X, so the layers run through the thickness from x 120 to x -120.

A sloping axis keeps its present treatment: the Z part of the direction is dropped and the body is built level at the full axis length. The axis curve now has that same full length, where the old one used the plan coordinates of its end points, so it matches the body there too. A strictly vertical axis would still give a zero plan direction, as it does now in the body position; I leave that alone. Anything that uses a wall's placement as a parent would notice the turned frame. I don't expect that, but it still has to be checked.

A test should export walls along X, along Y and at an oblique angle, away from the origin, with a width other than 10. For each it should pin that the placed axis end points match the middle of the solid's end faces, that the thicknesses sum to the profile's YDim, and that the offset is minus half of it. It should also compare the solid's corner points in model coordinates with those the present code yields, since the body must not move.

@@ -304,8 +304,13 @@
                     FormularCut fc = new FormularCut(tree, wID, default(BeaverDll.Common.ePageTypes));
                     // get Axis and get  Wall Situation by the given coordinates
                     EqRay axis = fc.GetAxis(fc.sizeY * 0.5d, 0d);      // Verlängerung der Wall um fc.sizeY * 0.5d nach links
-                    // dir is the unit direction used to rotate the body, while axis.Dir keeps its
-                    // length and so sets the wall length.
+                    // Half length and half width of the wall, already scaled by 10. Body, material
+                    // layers and axis curve are all built from these two values around the wall's
+                    // own origin, which is the midpoint of the axis.
+                    double halfLength = axis.Dir.Length() * 5d;
+                    double halfWidth = fc.sizeY * 5d;
+                    // dir is the unit direction used to turn the wall's placement, while axis.Dir
+                    // keeps its length and so sets the wall length.
                     VecXYZ dir = VecXYZ.Normalize(axis.Dir);
                     // Half of the axis vector; added to the origin it gives the axis midpoint,
                     // where the placement goes.
@@ -321,8 +326,8 @@
                             // placement uses the midpoint. Example: Org (0,0,0), Dir (4,0,0) gives
                             // XDim 40 and location (20,0,0), so the rectangle spans x from 0 to
                             // 40.
-                            p.XDim = axis.Dir.Length() * 10d;
-                            p.YDim = fc.sizeY * 10d;
+                            p.XDim = halfLength * 2d;
+                            p.YDim = halfWidth * 2d;
                             var orig = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>();
                             orig.SetXY(0, 0);
                             p.Position = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcAxis2Placement2D>();
@@ -338,11 +343,11 @@
                     body.ExtrudedDirection.SetXYZ(0, 0, 1);
                     var origin = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>();
                     body.Position = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D>();
+                    // The body sits unrotated at the wall's own origin: its X dimension runs along
+                    // local X, and the wall's placement below turns local X into the direction of
+                    // the axis.
+                    origin.SetXYZ(0, 0, 0);
                     body.Position.Location = origin;
-                    body.Position.RefDirection = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
-                    // Rotates the profile in plan so its X dimension follows the axis; the Z part
-                    // is dropped, so the body is built as if the wall were level.
-                    body.Position.RefDirection.SetXYZ(dir.X, dir.Y, 0d);
                     var shape = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcShapeRepresentation>();
                     var modelContext = model.Instances.OfType<Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext>().FirstOrDefault();
                     shape.ContextOfItems = modelContext;
@@ -358,12 +363,14 @@
                     var lp = model.Instances.New<Xbim.Ifc4.GeometricConstraintResource.IfcLocalPlacement>();
                     var gp = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D>();
                     gp.Location = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>();
-                    // The placement keeps world orientation (X along 1,0,0 and Z up) since the
-                    // rotation is already in the body; Z uses the origin height without the
-                    // half-vector.
+                    // The placement carries the rotation of the wall: local X follows the axis in
+                    // plan and local Z points up, so local Y runs across the wall, which is what
+                    // the AXIS2 layer direction below relies on. The Z part of the direction is
+                    // dropped, so the wall is placed as if it were level; Z uses the origin height
+                    // without the half-vector.
                     gp.Location.SetXYZ((axis.Org.X + neg.X) * 10, (axis.Org.Y + neg.Y) * 10, axis.Org.Z * 10);
                     gp.RefDirection = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
-                    gp.RefDirection.SetXYZ(1, 0, 0);
+                    gp.RefDirection.SetXYZ(dir.X, dir.Y, 0d);
                     gp.Axis = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
                     gp.Axis.SetXYZ(0, 0, 1);
                     lp.RelativePlacement = gp;
@@ -375,18 +382,21 @@
                     var materialLayerSet = model.Instances.New<Xbim.Ifc4.MaterialResource.IfcMaterialLayerSet>();
                     var layer = model.Instances.New<Xbim.Ifc4.MaterialResource.IfcMaterialLayer>();
                     //layer sizes
-                    layer.LayerThickness = fc.sizeY * 5d;
+                    // Each layer takes half of the wall, so together they give the profile width.
+                    layer.LayerThickness = halfWidth;
                     layer.Name = "massiv";
                     //Beispielshälfte zusätzlich
                     var layer2 = model.Instances.New<Xbim.Ifc4.MaterialResource.IfcMaterialLayer>();
-                    layer2.LayerThickness = 50d;
+                    layer2.LayerThickness = halfWidth;
                     layer2.Name = "Ständer";
                     materialLayerSet.MaterialLayers.Add(layer);
                     materialLayerSet.MaterialLayers.Add(layer2);
                     materialLayer.ForLayerSet = materialLayerSet;
                     materialLayer.LayerSetDirection = Xbim.Ifc4.Interfaces.IfcLayerSetDirectionEnum.AXIS2;
                     materialLayer.DirectionSense = Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum.POSITIVE;
-                    materialLayer.OffsetFromReferenceLine = 100d;
+                    // The reference line is the centre line of the body, so the layers start half
+                    // a width before it and end half a width behind it.
+                    materialLayer.OffsetFromReferenceLine = -halfWidth;
 
                     var mat = model.Instances.New<IfcMaterial>();
                     // Material name falls back in order: the BauteilMat attribute, then Material,
@@ -411,21 +421,19 @@
                     var depthLine = model.Instances.New<Xbim.Ifc4.PresentationOrganizationResource.IfcPresentationLayerAssignment>();
                     depthLine.Name = "some ifcPresentationLayerAssignment";
                     depthLine.AssignedItems.Add(shape);
-                    // Innenkante der Wall
+                    // Start of the wall. The axis curve lies on the centre line of the body and is
+                    // given in the wall's own frame, like the body itself, so the placement moves
+                    // both together.
                     var pt1 = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p =>
                         {
-                            // The axis curve runs from the axis origin to axis.NewP2 in plan only,
-                            // both scaled by 10, and is not shifted by the half-vector used for
-                            // the placement.
-                            p.SetXY(axis.Org.X * 10, axis.Org.Y * 10);
+                            p.SetXY(-halfLength, 0d);
                         }
                     );
-                    // Außenkante der Wall
-                    var pV = axis.NewP2;
+                    // End of the wall, one full axis length further along local X.
                     var pt2 = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p =>
-                    {
-                        p.SetXY(pV.X * 10, pV.Y * 10);
-                    }
+                        {
+                            p.SetXY(halfLength, 0d);
+                        }
                     );
                     var pc = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcPolyline>(a =>
                         {
